A trigger stores Bounds together with an Anchor, but nothing ever uses the anchor. Any code that needs to know where a trigger lies after its control is resized has to redo the anchoring by hand. The same is true of code that hit-tests the pointer against a trigger. Triggers should be able to report their bounds for a new client size from their stored bounds, the size those bounds were laid out for, and their anchor, using the usual Windows Forms anchoring rules. They should also be able to say whether a point falls inside those adjusted bounds.

VisualStateTrigger holds a trigger type and a state. Those two make up its identity for Equals and GetHashCode. Next to them it holds a settable Bounds rectangle and an AnchorStyles value. The constructor defaults them to an empty rectangle at the origin and to Top | Left. The doc comment on Bounds and Anchor only says that they are settable and stay out of equality. Apart from those remarks, the class does nothing with either value. Anchor in particular is stored and never read inside the class.

That is the gap. An anchor only means something relative to a change in size. A rectangle laid out for one client size has to move or stretch when the client becomes another size, and the anchor says how. Today each consumer has to interpret Anchor itself. Every place that lays out or hit-tests triggers probably repeats the same arithmetic, and each copy can get the corner cases wrong in its own way. The trigger already carries all the data, so the rule belongs with it.

I want two public members on VisualStateTrigger. GetAnchoredBounds takes the size the stored Bounds were designed against and the current size, and returns the rectangle after anchoring. HitTest takes a point and the same two sizes, and tells whether the point falls inside that rectangle. Both sizes are passed in, not stored on the trigger. Storing an original size would add more mutable state to a class whose equality deliberately ignores layout. It would also make every existing construction site have to supply it. Passing the sizes leaves the constructor, the properties, Equals and GetHashCode exactly as they are.

For the rules I follow what Windows Forms does for controls, because AnchorStyles comes from there and anyone reading the code will expect the same behaviour. Each axis is handled on its own. If both the near edge (Left or Top) and the far edge (Right or Bottom) are anchored, the position stays and the length grows or shrinks by the change in size. If only the far edge is anchored, the length stays and the position shifts by the full change. If only the near edge is anchored, nothing changes. If neither is anchored, the rectangle keeps its length and moves by half the change, so it stays centred in the same proportion.

Both axes share this logic, so I put it in one private static helper. It takes a position, a length, the size delta and two flags for near and far anchoring, and hands back the new position and length through out parameters. GetAnchoredBounds calls it twice. For the horizontal axis it passes X, Width, the width delta and the Left and Right bits. For the vertical axis it passes Y, Height, the height delta and the Top and Bottom bits. Writing the four cases out twice inline would double the chance of a mismatch between axes. A tuple return is not needed when out parameters fit the existing code just as well.

Take Bounds of (10, 20, 30, 40) laid out for a 100 by 100 client, now resized to 150 by 120. Today the only thing a caller can read is Bounds itself, which is (10, 20, 30, 40) whatever the size. With the change, Anchor Top | Right gives (60, 20, 30, 40): the horizontal delta of 50 shifts X and the vertical position stays. Anchoring all four edges gives (10, 20, 80, 60). AnchorStyles.None gives (35, 30, 30, 40), because half of 50 is 25 and half of 20 is 10. The default Top | Left gives back the same (10, 20, 30, 40), so the default keeps its present meaning of fixed bounds.

Shrinking is where things can go wrong. When both edges are anchored and the client gets smaller than the margin the rectangle had, the plain sum of length and delta turns negative. Rectangle accepts negative sizes, but Contains then never matches and drawing code treats such a rectangle inconsistently. I clamp the stretched length at zero with Math.Max. For example, the same (10, 20, 30, 40) with Left | Right and a client shrunk from 100 to 60 wide gets a width of zero, not minus ten. Only the stretching case needs the clamp. In the other cases the length is passed through unchanged.

The centring case divides the delta by two with integer division, which truncates toward zero. A growth of 3 moves the rectangle by 1, and a shrink of 3 moves it by minus 1. The rounding is therefore symmetric between growing and shrinking. That matters when a control is resized back and forth: a trigger does not drift further in one direction than in the other. I keep plain integer arithmetic because Rectangle and Size are integer types and nothing here calls for RectangleF.

An empty Bounds, which is the constructor default, needs no special case. It is a zero-size rectangle at the origin. Anchoring moves it, or stretches it when both edges are anchored, by the same rules as any other rectangle. HitTest on a zero-size rectangle returns false, because Rectangle.Contains never matches an empty area. I am not inventing any "empty means the whole client" convention. The existing doc comment describes the default only as an empty rectangle at the origin, and I keep it that way.

Several comments need touching. The file header says the settable Duration, Bounds and Anchor can change without affecting equality. That stays true, but it should now also say that a trigger can work out its anchored bounds and hit-test a point. The doc comment on Bounds and Anchor should say they describe the layout used by those two members and still take no part in equality. The constructor's note about the Top | Left default should say that this default keeps the bounds fixed when the size changes, because that is now behaviour a caller can observe.

Nothing a caller does today changes. The constructor signature, the defaults, the properties, Equals, GetHashCode and BufferedPaintTransition are untouched, and only members are added. The helper is private and static, so it adds nothing to the public surface beyond the two methods. The only new dependency is Math from System, which the file already imports, along with Point and Size from System.Drawing and AnchorStyles from System.Windows.Forms.

A test should check each of the four anchoring cases on both axes, using the values above: (60, 20, 30, 40), (10, 20, 80, 60), (35, 30, 30, 40) and the unchanged default. It should check the clamp by shrinking a fully stretched trigger below its margin and expecting a width of zero. It should check that the centring offsets for a growth of 3 and a shrink of 3 are 1 and minus 1. For HitTest, a point inside the moved rectangle should return true and the same point measured against the stored Bounds should return false. A test should also confirm that two triggers equal in type and state, with different bounds and anchors, are still equal and hash alike.

@@ -3,7 +3,8 @@
  * from and to states, a trigger keyed by its trigger type and state, and event data that hands a
  * state and a Graphics to a paint handler. Both key classes compare and hash only their read-only
  * members. The settable Duration, Bounds and Anchor can therefore change without altering equality
- * or hash codes.
+ * or hash codes. A trigger can also work out where its Bounds lie once the area they were laid out
+ * for is resized, by applying its Anchor, and can hit-test a point against the result.
  */
 using System;
 using System.Drawing;
@@ -66,14 +67,16 @@
         public VisualStateTriggerTypes Type { get; private set; }
         public TState State { get; private set; }
         /// <summary>
-        /// Bounds and Anchor are settable and take no part in equality or hashing.
+        /// Bounds and Anchor are settable and take no part in equality or hashing. They describe the
+        /// layout used by GetAnchoredBounds and HitTest: Bounds are given relative to the size they
+        /// were laid out for, and Anchor decides how they follow a change of that size.
         /// </summary>
         public Rectangle Bounds { get; set; }
         public AnchorStyles Anchor { get; set; }
 
         /// <summary>
         /// When they are omitted, bounds default to an empty rectangle at the origin and the anchor
-        /// defaults to top and left.
+        /// defaults to top and left, which keeps the bounds fixed when the size changes.
         /// </summary>
         public VisualStateTrigger(
             VisualStateTriggerTypes type,
@@ -85,6 +88,38 @@
             this.State = state;
             this.Bounds = bounds;
             this.Anchor = anchor;
+        }
+
+        /// <summary>
+        /// Returns Bounds moved and resized by Anchor for the change from originalSize to currentSize.
+        /// An edge anchored on both sides stretches, a single anchored edge keeps its distance to that
+        /// side, and an axis with no anchor keeps the rectangle centred by moving it half the change.
+        /// A stretched length never drops below zero.
+        /// </summary>
+        public Rectangle GetAnchoredBounds(Size originalSize, Size currentSize)
+        {
+            Rectangle bounds = this.Bounds;
+            int x, width, y, height;
+
+            AnchorAxis(
+                bounds.X, bounds.Width, currentSize.Width - originalSize.Width,
+                (this.Anchor & AnchorStyles.Left) != 0, (this.Anchor & AnchorStyles.Right) != 0,
+                out x, out width);
+            AnchorAxis(
+                bounds.Y, bounds.Height, currentSize.Height - originalSize.Height,
+                (this.Anchor & AnchorStyles.Top) != 0, (this.Anchor & AnchorStyles.Bottom) != 0,
+                out y, out height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether point lies inside the anchored bounds for the given sizes. Empty bounds
+        /// never contain a point.
+        /// </summary>
+        public bool HitTest(Point point, Size originalSize, Size currentSize)
+        {
+            return this.GetAnchoredBounds(originalSize, currentSize).Contains(point);
         }
 
         public override bool Equals(object obj)
@@ -99,6 +134,39 @@
         {
             return this.Type.GetHashCode() ^
                    ((this.State != null) ? this.State.GetHashCode() : 0);
+        }
+
+        private static void AnchorAxis(
+            int position,
+            int length,
+            int delta,
+            bool nearAnchored,
+            bool farAnchored,
+            out int newPosition,
+            out int newLength)
+        {
+            if (nearAnchored && farAnchored)
+            {
+                newPosition = position;
+                newLength = Math.Max(0, length + delta);
+            }
+            else if (farAnchored)
+            {
+                newPosition = position + delta;
+                newLength = length;
+            }
+            else if (nearAnchored)
+            {
+                newPosition = position;
+                newLength = length;
+            }
+            else
+            {
+                // Integer division truncates toward zero, so growing and shrinking by the same
+                // amount move the rectangle by the same distance in opposite directions.
+                newPosition = position + delta / 2;
+                newLength = length;
+            }
         }
 
         #region IEquatable<VisualStateTrigger<TState>> メンバ
